When a series of clays goes wrong, the spawner controller gives no hint of why. If the side or rear spawner group chosen for a series has no spawners assigned, the first throw fails with a bare index error inside the physics step, far from where the series was set up. A series size of zero ends silently, and asking whether all clays are down before any series has started fails with a null reference and no explanation. I want clear console messages for these mistakes, and an opt-in trace of each series' start, throws and end for tuning waves.

StartSpawning copies the series size from WaveControllerBehaviour into throwNumber, resets timer to zero and picks spawningPool by the sign of throwerType: the sides group when it is zero or more, the behind group below zero. FixedUpdate then calls SpawnNext on a random member of that pool whenever timer has run out, draws the next delay with Mathf.Lerp between delayMin and delayMax, and decrements throwNumber. When throwNumber reaches zero it just sets isSpawning to false. Nothing along this path writes to the console.

The failure modes follow straight from those lines. If the chosen group array is empty, Random.Range(0, 0) returns 0 and spawningPool[0] throws an IndexOutOfRangeException on the first fixed step after StartSpawning; if the array is null, spawningPool.Length throws a NullReferenceException there. Either way the stack points at FixedUpdate, not at the wave setup that chose a bad throwerType or forgot to fill the array. If seriesSize is zero or negative, the else branch ends the series on the first step and nobody learns that nothing was thrown. AllClaysDown iterates spawningPool directly, so calling it before the first StartSpawning throws a NullReferenceException with no context.

I want the diagnosis to happen where the decision is made. In StartSpawning, right after the pool is chosen, I log an error when the pool is null or empty while throwNumber is above zero, naming the group ("sides" or "behind"), the throwerType value and the number of clays that cannot be thrown. When throwNumber is zero or less I log a warning that the series ends without a throw. I deliberately keep the control flow as it is: the series still starts and the exception still comes from FixedUpdate. Turning the bad pool into a silent no-op would change what callers see, and WaveControllerBehaviour polls isSpawning, so an early stop could make a broken wave look like a finished one. The error just makes the later exception easy to explain.

For tuning I add a public logSpawning flag, off by default, so the console stays quiet in normal play and in the scene tests. It is a plain inspector field, unlike the HideInInspector tuning fields that the wave controller overwrites each series, because a developer is meant to switch it on by hand. When set, StartSpawning logs the group, the spawner count, the series size and the delay, force and mass ranges; FixedUpdate logs which spawner index threw, its name (probably a component, so name should be available), how many throws remain and the drawn delay; and the end of the series logs how many clays it held. To report that last number I keep the original series size in a new private seriesThrows field, since throwNumber has counted down to zero by then.

In AllClaysDown I add an error when spawningPool is still null, saying that no group has been chosen because StartSpawning has not run. The foreach below still throws as it does today, so the result for callers is unchanged; the existing comment that only the last chosen group is checked stays true.

Two examples. With throwerType = -1, an empty fromBehindSpawners and seriesSize = 3, today the first FixedUpdate throws an index error and nothing else is printed; afterwards StartSpawning first logs "no spawners assigned for the behind group (throwerType -1), the series of 3 clays cannot be thrown", then the same exception follows. With logSpawning on, throwerType = 0, two side spawners and seriesSize = 2, the console shows one start line with 2 spawners and 2 clays, two throw lines reporting 1 and then 0 left, and a final line saying the series of 2 clays is finished.

Edge cases: a negative delayMin is not flagged, because a non-positive timer simply fires on the next fixed step, which is legitimate; a reversed delayMin and delayMax is also fine for Mathf.Lerp. Every message passes this as context so clicking it selects the controller in the hierarchy. The scene tests call FullRestart and StartSpawning with populated groups and the flag off, so they produce no new output and their assertions about flying clays are unaffected.

A test worth adding would set up an empty group with a positive series size and expect the error log from StartSpawning, and another would call AllClaysDown on a fresh controller and expect the error before the null reference.

@@ -32,12 +32,19 @@
 		[HideInInspector] public bool isSpawning;
 		
 		/// <summary>
+		/// When set, the start of each series, every throw and the end of the series are written to
+		/// the console. Errors and warnings about a series that cannot be thrown are written anyway.
+		/// </summary>
+		public bool logSpawning;
+		
+		/// <summary>
 		/// FullRestart rebuilds this list from every collider found in the scene.
 		/// </summary>
 		[HideInInspector] public List<Collider> colliders;
 
 		private float timer;
 		private int throwNumber;
+		private int seriesThrows;
 		
 		private ClaysSpawnerBehaviour[] spawningPool;
 
@@ -75,6 +82,23 @@
 			timer = 0;
 			
 			spawningPool = throwerType >= 0 ? fromSidesSpawners : fromBehindSpawners;
+			seriesThrows = throwNumber;
+			
+			string groupName = throwerType >= 0 ? "sides" : "behind";
+			int poolSize = spawningPool == null ? 0 : spawningPool.Length;
+			if (poolSize == 0 && throwNumber > 0) {
+				Debug.LogError("SpawnersControllerBehaviour: no spawners assigned for the " + groupName
+					+ " group (throwerType " + throwerType + "), the series of " + throwNumber
+					+ " clays cannot be thrown.", this);
+			} else if (throwNumber <= 0) {
+				Debug.LogWarning("SpawnersControllerBehaviour: series size is " + throwNumber
+					+ ", the series ends without any throw.", this);
+			}
+			if (logSpawning) {
+				Debug.Log("SpawnersControllerBehaviour: starting series of " + throwNumber + " clays from the "
+					+ groupName + " group (" + poolSize + " spawners), delay " + delayMin + " to " + delayMax
+					+ " s, force " + forceMin + " to " + forceMax + ", mass " + massMin + " to " + massMax + ".", this);
+			}
 		}
 
 		private void FixedUpdate() {
@@ -86,8 +110,16 @@
 					// series comes at once because StartSpawning sets timer to zero.
 					timer = Mathf.Lerp(delayMin, delayMax, Random.value);
 					throwNumber--;
+					if (logSpawning) {
+						Debug.Log("SpawnersControllerBehaviour: spawner " + next + " (" + spawningPool[next].name
+							+ ") threw, " + throwNumber + " left, next throw in " + timer + " s.", this);
+					}
 				} else {
 					isSpawning = false;
+					if (logSpawning) {
+						Debug.Log("SpawnersControllerBehaviour: series of " + seriesThrows
+							+ " clays finished, all clays thrown.", this);
+					}
 				}
 			} else if (isSpawning) {
 				// Dividing by timeScale makes the delay count in unscaled seconds as
@@ -97,6 +129,10 @@
 		}
 		
 		public bool AllClaysDown() {
+			if (spawningPool == null) {
+				Debug.LogError("SpawnersControllerBehaviour: AllClaysDown called before any StartSpawning, "
+					+ "no spawner group has been chosen yet.", this);
+			}
 			// Reads spawningPool, so only the group chosen by the last StartSpawning is checked.
 			foreach (ClaysSpawnerBehaviour current in spawningPool) {
 				if (!current.AllClaysDown()) {
